The found count in the sentinel search filter header can contradict the filter beside it. After a search, choosing another building type or level, or a watchtower change that alters the search radius, leaves the old number standing as if it described the new filter.

A real change to type, level or radius should return the count to "0" until a new one is supplied; picking the same choice again should not. The panel should be able to tell that placeholder from a search that found nothing. Its owner should be told when the radius changes and be able to read it as a number.

The header shows four things side by side: a building type, a level, a search radius and a found count. The first three describe a search and the fourth is its answer, so the count only means something while the other three stay as they were when it was produced. Nothing in the present code holds them together. SelectLevel and SelectLocation write their label and raise their event, the radius method writes its text, and ResultText keeps whatever was last put into it.

The comment in CreateControls already says what "0" is for: the count starts there until a caller sets ResultText. So the block has a notion of "no count yet", but it applies it only once, at creation. The first search ends that state for good, and a later change of the filter never brings it back. That is the cause of the mismatch, and extending the same convention to every real change of the filter is the natural repair.

Take a header with ResultText at "12" for one level. The player picks a different level. Today LevelText takes the new title, ChangeLevelsEvent goes out, and ResultText is still "12" unless a listener happens to replace it. With the new behaviour the label changes, the count goes to "0", and only then does the event go out. If a listener answers straight away with "3", the header ends at "3"; if the answer comes later, the header shows "0" in between instead of a number belonging to another level.

That order matters. SentinelContent assigns ResultText from a count, and it may do so while handling a change event. If I cleared the count after raising the event, I would wipe out a fresh answer. Clearing first means the last writer is always whoever actually knows the result.

Not every call to the select methods is a change. SentinelSearchFilterController passes ActiveLocations and ActiveLevels, and the two selection blocks pass a model the player picks, so the same model can probably arrive twice. I keep the last chosen type and level and clear the count only when the incoming instance differs. Choosing the current level again with "12" showing leaves "12" alone. The change event still goes out in that case, exactly as it does now, because listeners may rely on it.

I considered comparing titles instead of instances, which would need no extra state. But a title is display text, and two different models could share one, in which case a stale count would survive. The instance comparison errs the other way: if some caller builds a new model for the same choice, the count is cleared once more than needed. That is the safer mistake, since a change event follows immediately and gives the owner its usual chance to search again.

The radius is the less obvious half. BuildingChangedHandler runs on any building change and recomputes the text, but no one outside the block learns that the radius moved. Type and level each have an event and the radius has none. If the watchtower goes from a level with radius 15 to one with radius 20, today the text shows 20, the count stays at "12", and the owner has no signal from this block that a wider search is possible. I add ChangeRadiusEvent so that all three parts of the filter announce their changes.

Since that handler fires for every building, the event must depend on the value and not on the call. A change to some unrelated building reads 15 again, compares it with the 15 already held, and stops there: the text is rewritten with the same content as today, the count stands, and no event is raised. A fall to level 0 gives a radius of 0, which is a genuine change and is treated like any other.

For that comparison I need the radius as a number, whereas the present code keeps it only in a local variable and then inside the localized League string. I hold it as SearchRadius, bindable like the other values in this class but with a private setter, since the block itself works it out. It also makes the event useful: ChangeRadiusEvent carries no data, in the manner of the click events, and a listener reads the number from the block without parsing display text.

Computing and showing the radius have to be separated for creation to behave. When CreateControls runs, the held value may be 0 simply because nothing has been read, and a first reading of 15 is not a change the owner should react to. So creation reads and shows the radius without comparing, while the building handler goes through the comparing route. The level check and the lookup into Levels stay as they are.

Going back to "0" more often makes an existing ambiguity worse: "0" may mean that the search found nothing or that no search has answered yet. I therefore add a bindable HasResult. Assigning ResultText turns it on, so the existing assignment in SentinelContent compiles and shows the same text while gaining the flag for free. Clearing writes the underlying property directly, because going through the setter would mark the placeholder as an answer. An owner that assigns "0" after an empty search gets "0" with HasResult true; a cleared header has "0" with it false.

An alternative is to leave the block alone and have each caller reset ResultText. That would spread the rule over the controller, both selection blocks and the content, and it still would not cover the radius, whose changes are noticed only here. The block is the one place where all three inputs and the count meet.

There is one limit I accept. If a search is answered asynchronously and the filter changes in the meantime, a late count for the old filter will be taken as current, because a bare string says nothing about which search it came from. Only the owner can tell, so it should ignore such answers. It also remains to be checked that no caller sets a count first and selects the matching type or level afterwards, since the selection would now clear it.

Tests should pin down that a different level and a different type each clear "12" to "0" with HasResult false, and that a count assigned inside the change handler survives. Reselecting the same instance must keep the count and still raise the event. For the radius, a building change with an equal value should leave the count and stay silent, a different value should clear the count and raise ChangeRadiusEvent once with SearchRadius already updated, and creation should raise nothing. An assigned "0" must leave HasResult true.

@@ -5,6 +5,8 @@
 /// and raise the matching change event. CreateControls fills in the titles, sets the result to "0",
 /// computes the radius and subscribes to building and city phantom changes so the radius and type
 /// button stay current; Clean removes those subscriptions.
+/// The result count belongs to the type, level and radius shown next to it. When one of them really
+/// changes, the count goes back to "0" and HasResult turns false until ResultText is set again.
 /// </summary>
 public class SentinelSearchFilterBlock : DynamicControl
 {
@@ -17,6 +19,21 @@
     public event EmptyHandler LevelClickEvent;
     public event EmptyHandler LocationClickEvent;
 
+    /// <summary>
+    /// Raised when a building change has altered the search radius. SearchRadius already holds the
+    /// new value by then. The first radius, read in CreateControls, does not raise it.
+    /// </summary>
+    public event EmptyHandler ChangeRadiusEvent;
+
+    /// <summary>
+    /// Shown in place of a count while there is none for the current filter.
+    /// </summary>
+    private const string EmptyResultText = "0";
+
+    // The models chosen last, kept to tell a real change from choosing the same entry again.
+    private LocationTypesModel _selectedLocation;
+    private LocationLevelsModel _selectedLevel;
+
     public SentinelSearchFilterBlock()
         : base("BuildingsPanel/Sentinel/SearchTab/Filter/SentinelSearchFilter")
     {
@@ -127,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// The search radius as a number; RadiusText shows the same value inside a localized text.
+    /// </summary>
+    private readonly EZData.Property<int> _privateSearchRadiusProperty =
+        new EZData.Property<int>();
+    public EZData.Property<int> SearchRadiusProperty
+    {
+        get
+        {
+            return _privateSearchRadiusProperty;
+        }
+    }
+    public int SearchRadius
+    {
+        get
+        {
+            return SearchRadiusProperty.GetValue();
+        }
+        private set
+        {
+            SearchRadiusProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateRadiusTitleTextProperty =
         new EZData.Property<string>();
     public EZData.Property<string> RadiusTitleTextProperty
@@ -166,6 +207,33 @@
         set
         {
             ResultTextProperty.SetValue(value);
+            // A count set from outside is the answer for the filter shown now, even if it is "0".
+            HasResult = true;
+        }
+    }
+
+    /// <summary>
+    /// True while ResultText holds a count supplied for the filter shown now. It tells a search that
+    /// found nothing from a "0" that only stands in for a missing count.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasResultProperty =
+        new EZData.Property<bool>();
+    public EZData.Property<bool> HasResultProperty
+    {
+        get
+        {
+            return _privateHasResultProperty;
+        }
+    }
+    public bool HasResult
+    {
+        get
+        {
+            return HasResultProperty.GetValue();
+        }
+        private set
+        {
+            HasResultProperty.SetValue(value);
         }
     }
 
@@ -223,8 +291,10 @@
         RadiusTitleText = Language.WatchTower_Dialog.RadiusSearch;
         ResultTitleText = Language.WatchTower_Dialog.Found;
         // The count starts as "0" until a caller sets ResultText.
-        ResultText = "0";
-        UpdateRadiusText();
+        DropResult();
+        // The first radius is only shown: there is no earlier value it could have changed from, so
+        // listeners are not told about it.
+        ShowRadius(ReadSearchRadius());
 
         CoreBase.Game.BuildingManager.Changed += BuildingChangedHandler;
         CoreBase.Game.CityManager.CityPhantomChanged += CityPhantomChangedHandler;
@@ -241,11 +311,12 @@
     }
 
     /// <summary>
-    /// Any building change, whatever its arguments, recomputes the radius text.
+    /// Any building change, whatever its arguments, recomputes the radius. Only a different radius
+    /// affects the result count and the listeners.
     /// </summary>
     private void BuildingChangedHandler(UpdateTypes v1, int v2, System.Collections.Generic.List<string> v3)
     {
-        UpdateRadiusText();
+        RefreshRadius();
     }
 
     private void CityPhantomChangedHandler()
@@ -257,7 +328,10 @@
         TypeButtonEnabled = !canChangeCategory;
     }
 
-    private void UpdateRadiusText()
+    /// <summary>
+    /// Reads the radius the watchtower gives at its present level and leaves the header untouched.
+    /// </summary>
+    private int ReadSearchRadius()
     {
         Data.BuildingData watchTower = DataHelper.GetBuildingByType(
             DictionaryInfo.BuildingType.Watchtower, 0);
@@ -271,8 +345,43 @@
             ? watchTower.Building.Levels[buildingLevel].SearchRadius
             : 0;
 
+        return searchRadius;
+    }
+
+    private void ShowRadius(int searchRadius)
+    {
+        SearchRadius = searchRadius;
         // The radius number is formatted into the localized League text.
         RadiusText = string.Format(Language.WatchTower_Dialog.League, searchRadius);
+    }
+
+    /// <summary>
+    /// Shows the present radius and, if it differs from the one shown before, drops the count and
+    /// tells the listeners.
+    /// </summary>
+    private void RefreshRadius()
+    {
+        int previousRadius = SearchRadius;
+        ShowRadius(ReadSearchRadius());
+
+        // Most building changes do not touch the radius, and the count is still right after them.
+        if (SearchRadius == previousRadius)
+            return;
+
+        // The count is dropped first, so a listener may set a new one while handling the event.
+        DropResult();
+        if (ChangeRadiusEvent != null)
+            ChangeRadiusEvent();
+    }
+
+    /// <summary>
+    /// Puts the placeholder back in place of the count.
+    /// </summary>
+    private void DropResult()
+    {
+        HasResult = false;
+        // Written past the ResultText setter, which would mark the placeholder as a real count.
+        ResultTextProperty.SetValue(EmptyResultText);
     }
 
     public void LevelClick()
@@ -293,6 +402,14 @@
     {
         // The label updates even when nobody listens to the change event.
         LevelText = model.Title;
+
+        // Choosing the same level again keeps the count. Otherwise it is dropped before the event,
+        // so a listener may set a new one while handling it.
+        bool levelChanged = !object.ReferenceEquals(_selectedLevel, model);
+        _selectedLevel = model;
+        if (levelChanged)
+            DropResult();
+
         if (ChangeLevelsEvent != null)
             ChangeLevelsEvent(model);
     }
@@ -300,6 +417,13 @@
     public void SelectLocation(LocationTypesModel model)
     {
         TypeText = model.Title;
+
+        // The count follows the same rule as in SelectLevel.
+        bool locationChanged = !object.ReferenceEquals(_selectedLocation, model);
+        _selectedLocation = model;
+        if (locationChanged)
+            DropResult();
+
         if (ChangeLocationsEvent != null)
             ChangeLocationsEvent(model);
     }
